A car that leaves the road over a crest comes back down for free. However far it falls and however steeply the road rises to meet it, touchdown only ends the flight, while a curve taken too fast counts as a hit. That makes reckless jumps the safest thing to do in a race. A landing that is too hard should hit the car the way an overdriven curve does, stronger the harder it comes down. Gentle landings, and those on a slope that falls away with the car, should stay free, as should any landing on the main screen or after the run is over.

While the car is airborne, each fixed step takes gravity off fSpeedY, adds fSpeedY to fHeight, and then compares the height with the road. When fHeight is at or below the road, or fSpeed is no longer positive, the only thing that happens is that bAirborne goes false. The vertical speed built up during the fall is dropped unread, so the car touches down equally softly after a small hop and after a long drop. The only consequence for careless driving around these lines is in the curve code, which calls onHit with lateral / fGripMax once the grip is exceeded.

What matters at touchdown is how fast the car and the road close on each other, and fSpeedY alone does not say that. A car falling at 7 m/s onto a road that descends at nearly the same rate barely feels it, while the same fall onto a rising road is much worse. So I take the road's own vertical speed under the car, fSpeed times the slope at the current point, and subtract fSpeedY. Using fall height instead would punish long jumps that land neatly on a downslope, which is exactly the landing a good driver aims for.

For the consequence I reuse onHit and do not write a second damage path. It already takes a ratio over a limit, and maps it with Mathf.Clamp01(over_ - 1f), calling the hit hard from 0.5 upwards. A landing fits that scale once there is a limit to divide by. I choose 6 m/s, which is about what a free fall of 1.8 m onto level road reaches, so small hops stay free and 12 m/s is the strongest hit. The comment in onHit speaks only of grip and has to cover both limits.

Some numbers show the difference. With fSpeed at 40, fSpeedY at -7 and a level road, the closing speed is 7. Today the flight just ends; with the limit, onHit gets about 1.17, a ratio of about 0.17, so a soft hit. On a slope of 0.1 upwards the closing speed is 11, the ratio is about 0.83, and the hit is hard. On a slope of 0.1 downwards it is 3, below the limit, and nothing happens, the same as now.

The curve code also decides when a hit may count at all: not on the main screen, not once the car is dead, and not within fHitCooldown of the last hit. A landing needs exactly the same rule, so I move that condition into one small method that both places ask. Copying it would invite the two to drift apart. The curve's outcome is unchanged, since the condition is the same. Sharing the cooldown also means that a car landing hard into a tight bend is not hit twice in a row.

The flight can also end because fSpeed is no longer positive, while the car is still above the road. That is not a touchdown at speed, and there may be no contact at all, so I judge the landing only when fHeight has actually reached the road. bAirborne goes false first in either case, so the end of the flight itself works as before and the car is already on the ground when the hit is applied.

Callers will notice this. The HUD draws its damage bar from getHealth, so a hard landing should now show there, and the jump challenge reads isAirborne, whose timing up to touchdown does not move. A hit probably also slows the car, as it does in a curve, so a run with a rough landing may cover less distance. The 6 m/s is a matter of feel and still has to be checked against the steepest crests the levels build.

A test should pin down a closing speed just under and just over the limit, the same fall onto rising and falling road, and a hard landing on the main screen leaving the health alone. It is also worth checking that a hard landing shortly after a curve hit does not count again, and that a flight ended by lost speed above the road costs nothing.

@@ -10,6 +10,8 @@
 /// without fuel or damage. At a standstill the brake drives it backwards (Defines.fReverseAccFactor).
 /// Where the road bends down faster than gravity pulls the car (a crest taken fast), the car takes
 /// off: it flies on at its speed, falls by gravity, and lands where it meets the road again.
+/// A landing harder than the springs take hits it like a curve taken too fast; one on a slope
+/// that falls away with the car is soft.
 /// Its collider on a rigidbody meets the checkpoint and best triggers.
 /// </summary>
 public class Car : MonoBehaviour
@@ -59,6 +61,8 @@
 													// Defines.fTopSpeedMinPossible: the lateral m/s2 the tyres hold
 	const float fDriftRatio = 0.75f;				// above this part of the grip the car drifts
 	const float fHitCooldown = 0.5f;				// seconds between hits; meanwhile the car slides at the grip's speed
+	const float fLandingSpeedMax = 6f;				// m/s at which car and road may meet at a landing without a hit
+													// (a fall of about 1.8 m onto level road)
 	const float fFuelPerSecond = 380f;				// at top speed, times the handling's consumption (idle to full gas)
 
 	public Color[] mCustomColorsDefault = { new Color(0.75f, 0.1f, 0.1f), new Color(0.9f, 0.9f, 0.9f) };
@@ -160,9 +164,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Hits count in a race only, while the run lasts, and not right after another hit.
+	/// </summary>
+	bool canBeHit()
+	{
+		return !bMain && !bDead && (fTimeHit < 0f || Time.time - fTimeHit > fHitCooldown);
+	}
+
+	/// <summary>
+	/// over_: how many times the limit was reached, the tyres' grip in a curve or
+	/// fLandingSpeedMax at a landing.
+	/// </summary>
 	void onHit(float over_)
 	{
-		// Twice the grip or more is the strongest hit.
+		// Twice the limit or more is the strongest hit.
 		float ratio = Mathf.Clamp01(over_ - 1f);
 		bool hard = ratio >= 0.5f;
 
@@ -221,7 +237,7 @@
 		bDrifting = !bAirborne && lateral > fDriftRatio * fGripMax;
 		if (!bAirborne && lateral > fGripMax)
 		{
-			if (!bMain && !bDead && (fTimeHit < 0f || Time.time - fTimeHit > fHitCooldown))
+			if (canBeHit())
 			{
 				onHit(lateral / fGripMax);
 			}
@@ -275,6 +291,22 @@
 		if (fHeight <= road || fSpeed <= 0f)
 		{
 			bAirborne = false;
+			if (fHeight <= road)
+			{
+				// the road under the car rises or falls at fSpeed * slope
+				land(fSpeed * getSlope(i) - fSpeedY);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The car touches down; speed_ is how fast it and the road close on each other (m/s, vertical).
+	/// </summary>
+	void land(float speed_)
+	{
+		if (speed_ > fLandingSpeedMax && canBeHit())
+		{
+			onHit(speed_ / fLandingSpeedMax);
 		}
 	}
 
